Splitting a segment close to its lower edge can give a second part with no pixels at all: its pixel range starts one past where it ends. Points outside the segment are not held back either. A split should always leave two real parts, so a point too near or past an edge should move to the nearest position that allows this. Callers should also be able to ask for a larger smallest height per part, in pixels; existing calls use one pixel. A segment too short for two such parts should report a failed split.

The split position comes from one expression: the pixel span of the segment, PixelEndY minus PixelStartY, times DepthPointPercY, plus PixelStartY, rounded and cast to int. The result is the last pixel of the first part. The second part starts on the next pixel, which is what splitSegmentPixelStart holds. Nothing between the rounding and that line compares the result with the end of the segment.

The two edges do not behave alike, because both ends of a pixel range count as part of it. Take PixelStartY 100 and PixelEndY 300. A fraction of 0 gives pixel 100, so the first part is one pixel high and the second runs from 101 to 300. That is thin but valid. A fraction of 1 gives pixel 300, so the second part starts at 301 while its segment ends at 300. That part holds nothing.

It does not take an exact 1 to get there. With the same segment, 0.998 gives 199.6 plus 100, which is 299.6 and rounds to 300. So any point within the last half pixel of the span has the same outcome. Fractions outside the range 0 to 1 go further wrong: 1.1 gives pixel 320, beyond the segment, and a small negative one such as -0.05 gives pixel 90, before it begins. Whether the panel that creates this action can send such values still has to be checked, but the action itself has no answer for them.

The consequences go past the pixels, since the end depth and percent are derived from that same pixel. An empty second part probably ends up with no depth extent either, and anything that divides its depth by its pixel count is on unsafe ground. I want the pixel to be right before anything is computed from it, so that depth, percent and pixel bounds keep agreeing with each other.

The rule I need is simple to state. If each part must be at least m pixels high, the first part, which runs from PixelStartY to the split pixel, needs the split pixel to be at least PixelStartY plus m minus 1. The second part, which runs from the next pixel to PixelEndY, needs it to be at most PixelEndY minus m. Any wish inside those bounds stands, and anything outside is moved to the nearer bound.

One pixel is the smallest m that makes both parts real, so it is the natural default. A caller may well want more, because a part one pixel high is hardly something a user can select again. I therefore make m an optional last constructor parameter, minimumPartPixelHeight, with a public constant for the default. The side panel creates this action with its ids, the segment and a depth point, and the other known use only takes the class name, so both still compile as they are.

I considered rejecting a point that is too close to an edge instead of moving it. That would be strict, but the point is a fraction of a height, most likely taken from a pointer position, and a user aiming at the edge would then get a failure for being a pixel off. Moving the point to the closest usable pixel does what was most likely meant. It also treats points slightly outside the segment in the same way, without a second rule.

Limiting the fraction to between 0 and 1 is the other obvious idea, and it does not solve the problem, because 1 is itself one of the bad values. Adjusting the fraction by some small margin would depend on the segment's height and on rounding. Working on the rounded pixel avoids both, since the requirement is about whole pixels in the first place. The rounding itself stays as it is, halves to even included.

There is one case where moving the point cannot help. If the segment has fewer than two times m pixels, the bounds cross and no split pixel satisfies both parts. With the default, that is a segment one pixel high. There I throw an InvalidOperationException that states the height and the required minimum. Execute already turns any exception into SplitSegmentFailed, so the caller learns about it through the existing message. I compare half the height with m instead of doubling m, so a very large minimum cannot overflow the check, and that check comes before the bounds are computed.

A minimum below one is a different sort of mistake. Zero would allow the empty part again, and a negative value makes no sense as a height. That is a programming error in the calling code and not a property of the segment, so the constructor rejects it with an ArgumentOutOfRangeException. Only callers that pass the new argument can ever meet this, so it takes nothing away from existing ones.

Going through the values for the segment from 100 to 300 with the default minimum: 0.25 still gives 150, because the bounds are 100 and 299. A fraction of 1 now gives 299, so the first part covers 100 to 299 and the second is the single pixel 300. With a minimum of 20 the bounds become 119 and 280. A fraction of 0.02 asks for 104, which today leaves a first part of five pixels. It moves to 119, which makes that part exactly 20 pixels high.

I put the calculation into a small private method, GetSplitPixel, because it now has a check, two bounds and a rounding step, and Execute reads better if it just receives the pixel. The worked example moves along with the formula, and Execute keeps a short note of its result. The description at the top of the file also has to say that the pixel may be moved and that a segment which is too short ends in the failure message, since otherwise it would describe only part of the behaviour.

Tests should pin the bounds from both sides. For the 100 to 300 segment, fractions of 0, 0.25, 0.998, 1 and 1.1 should give split pixels 100, 150, 299, 299 and 299. A minimum of 20 should give 119 for 0.02 and 280 for 1. A segment of exactly 40 pixels should split into two halves of 20 with that minimum, whatever the fraction, while one of 39 should dispatch SplitSegmentFailed. A one pixel segment should fail with the default, and a minimum of 0 should be refused by the constructor.

@@ -2,10 +2,12 @@
  * Splits one editable segment of a box in two at a relative depth point. The work runs
  * synchronously and finishes with an already completed Task. It copies the box's editable segment
  * list from state and finds the target segment by id. It turns DepthPointPercY into a split pixel,
- * then derives the new end depth and percent from that pixel. The first part keeps the original id
- * and is marked edited; the second part gets a new id and the New state. Both replace the original
- * at its position, ordered by depth sum. The list then gets AssignBoxValues and is dispatched in
- * SplitSegmentSuccess. Any exception dispatches SplitSegmentFailed.
+ * moved where needed so that both parts keep the minimum pixel height, then derives the new end
+ * depth and percent from that pixel. The first part keeps the original id and is marked edited;
+ * the second part gets a new id and the New state. Both replace the original at its position,
+ * ordered by depth sum. The list then gets AssignBoxValues and is dispatched in
+ * SplitSegmentSuccess. Any exception dispatches SplitSegmentFailed, which includes the case of a
+ * segment too short for two parts of the minimum height.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         public const string Type = nameof(SplitSegmentAction);
 
+        /// <summary>
+        /// The smallest height that still makes a part a real segment: its start and end pixel are
+        /// the same.
+        /// </summary>
+        public const int DefaultMinimumPartPixelHeight = 1;
+
         private readonly string _projectId;
 
         private readonly string _boreholeId;
@@ -35,23 +43,50 @@
 
         /// <summary>
         /// Only DepthPointPercY is read, as the fraction of the segment's pixel span at which to
-        /// split.
+        /// split. The split moves away from this point if a part would become too small.
         /// </summary>
         private readonly IDepthPoint _depthPoint;
 
+        /// <summary>
+        /// The number of pixels, counting both ends, that each of the two parts has at least.
+        /// </summary>
+        private readonly int _minimumPartPixelHeight;
+
+        /// <summary>
+        /// Creates the action that splits <paramref name="segment"/> at
+        /// <paramref name="depthPoint"/>.
+        /// </summary>
+        /// <param name="projectId">The project that holds the borehole.</param>
+        /// <param name="boreholeId">The borehole that holds the box.</param>
+        /// <param name="boxId">The box that holds the segment.</param>
+        /// <param name="segment">The segment to split, found again in state by its id.</param>
+        /// <param name="depthPoint">The wanted split point, relative to the segment.</param>
+        /// <param name="minimumPartPixelHeight">
+        /// The smallest height in pixels of each part. A split point too close to an edge of the
+        /// segment, or outside of it, is moved to the nearest pixel that respects this height.
+        /// </param>
         public SplitSegmentAction(
             string projectId,
             string boreholeId,
             string boxId,
             IEditableSegment segment,
-            IDepthPoint depthPoint) :
+            IDepthPoint depthPoint,
+            int minimumPartPixelHeight = DefaultMinimumPartPixelHeight) :
             base(Type)
         {
+            if (minimumPartPixelHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumPartPixelHeight),
+                    "Each part of a split segment needs a height of at least one pixel.");
+            }
+
             _projectId = projectId;
             _boreholeId = boreholeId;
             _boxId = boxId;
             _segment = segment;
             _depthPoint = depthPoint;
+            _minimumPartPixelHeight = minimumPartPixelHeight;
         }
 
         public override Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -70,9 +105,9 @@
 
                 var pixelSize = segment.GetPixelSize();
 
-                // Example: PixelStartY 100, PixelEndY 300 and DepthPointPercY 0.25 give 200 * 0.25
-                // + 100 = 150. Math.Round rounds halves to even before the int cast.
-                var pixelEndY = (int) Math.Round(((segment.PixelEndY - segment.PixelStartY) * _depthPoint.DepthPointPercY) + segment.PixelStartY);
+                // The last pixel of the first part. The examples below use PixelStartY 100 and a
+                // split pixel of 150.
+                var pixelEndY = GetSplitPixel(segment);
 
                 var splitSegmentPixelStart = (pixelEndY + 1);
 
@@ -140,5 +175,32 @@
             // Returns a completed task because no step above awaits anything.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Returns the last pixel of the first part, as close to the wanted split point as the
+        /// minimum height of both parts allows.
+        /// </summary>
+        private int GetSplitPixel(EditableSegment segment)
+        {
+            // Both ends belong to the segment: 100 to 300 are 201 pixels.
+            var pixelHeight = segment.PixelEndY - segment.PixelStartY + 1;
+
+            if (pixelHeight / 2 < _minimumPartPixelHeight)
+            {
+                throw new InvalidOperationException(
+                    $"The segment is {pixelHeight} pixels high and cannot be split into two parts of at least {_minimumPartPixelHeight} pixels.");
+            }
+
+            // Example: PixelStartY 100, PixelEndY 300 and DepthPointPercY 0.25 give 200 * 0.25
+            // + 100 = 150. Math.Round rounds halves to even before the int cast.
+            var wantedPixel = (int) Math.Round(((segment.PixelEndY - segment.PixelStartY) * _depthPoint.DepthPointPercY) + segment.PixelStartY);
+
+            // The first part ends on the split pixel, the second part starts one pixel after it.
+            // With a minimum height of 1 the example allows 100 to 299.
+            var firstAllowedPixel = segment.PixelStartY + _minimumPartPixelHeight - 1;
+            var lastAllowedPixel = segment.PixelEndY - _minimumPartPixelHeight;
+
+            return Math.Max(firstAllowedPixel, Math.Min(wantedPixel, lastAllowedPixel));
+        }
     }
 }
